The settings and help tests repeat the same raw screen coordinates and the same "open the settings" steps in every case. That makes them hard to read and easy to get subtly wrong when a button moves. There are also gaps in coverage. Nothing checks that switching music back on resumes the song and that this choice survives a restart. The help test taps "next" three times but only checks where it ends up, so a page that is skipped or a tap that does nothing would go unnoticed. The tests should name each button once and cover these cases.

Every test in this class starts the same way. It waits for the menu, taps at (310, 680), waits up to 30 frames for the `SettingScreen`, then runs 30 more frames. Only after that does it touch the real subject of the test. The copies also use the bare pairs 205, 316 for the music button, 298, 486 for help and 440, 670 for the help screen's next button. The third test writes 205, 316 three times across its `Touch` calls. Anyone reading has to work out from comments that these numbers are the same button, and a change to the settings layout has to be found and fixed in many places.

I want each button's position named once as a constant pair in the class. One small helper should do the tap, wait and settle steps for opening the settings. Coordinates that belong to only one test and have no named meaning stay inline: 20, 780 for the second finger and the drag starts at 400, 400 and 100, 400. I am not naming those, because they are arbitrary spots rather than buttons.

The helper is a private static method that takes the `GameRun`. It calls `Tap`, `WaitFor<SettingScreen>(30)` and `Frames(30)` in the same order and with the same counts the tests use today, so no test changes behaviour. I keep the `WaitFor<MenuScreen>()` call outside it. The first test asserts the song is playing between waiting for the menu and tapping settings. The second test keeps the returned `MenuScreen` to compare later. The helper returns nothing, since no test uses the settings screen object.

I also considered putting the whole menu-to-settings path, including the menu wait, into a base fixture or constructor. But each test owns its `GameRun` inside a `using` block, and the first test opens a second run on the saved data folder. A shared fixture would fight that shape, so a plain helper fits better.

The help test has a real weakness. The loop taps next three times, then asserts only that `run.Top` is still a `HelpScreen`. Here is an example of what slips through. Suppose the first tap after the drags did nothing because of some leftover gesture state. `showIndex` would then go 1, 1, 2, 3. The screen would still be help, so the assertion passes. The fourth tap would then turn a page instead of returning to the menu, and the test would fail later, waiting on `WaitFor<MenuScreen>(10)`, far from the cause. With an assertion inside the loop that `showIndex` equals `next + 1`, the same fault fails at once at `next` = 1, with expected 2 and actual 1.

In the normal case the loop now checks 2, 3 and 4 in turn, which matches the comment that three taps reach the last page. Reading `showIndex` reuses the `FieldInfo` the test already builds. The comparison is `Assert.Equal` of an int against the boxed field value, exactly as the drag assertions above it already do, so no new reflection or casting is needed. I reword the comment so it says each tap turns one page. The `IsType<HelpScreen>` check stays, and so does the final menu tap and the check that the menu is the only screen.

The music side has a coverage gap. The first test switches music off and checks three things: `IsPlayMusic` is false, the player is `Paused`, and after `PerformPause` and a restart on the same data folder, `AudioManager.Current.IsPlayMusic` is still false. Nothing checks the opposite direction. Consider a regression where the second tap flips the flag but never resumes the player. The new test would then see the flag true but the state still `Paused`. Another regression might save only the "off" value. In that case a run that ends with music on could come back silent.

The new test taps the music button once and confirms `Paused`, which establishes the starting point the same way the first test does. It then taps again and asserts the flag is true and the state is `Playing`. Next it pauses the activity and keeps `DataFolder`. It reopens a `GameRun` on that folder, waits for the menu, and asserts `AudioManager.Current.IsPlayMusic` is true and the player is `Playing`.

Under the present code, toggling twice is never exercised, so a persisted value of true after an off-then-on sequence has no check. With the new test, an off-then-on run must restart playing. The existing first test already asserts `Playing` right after the menu appears in a fresh run, so expecting `Playing` on the menu of the restarted run is consistent with what the suite already relies on.

The third test keeps its exact finger sequence. Finger 1 presses the music button and finger 2 presses at 20, 780. Finger 2 releases over the button, then finger 1 releases. Only the coordinates of the music button become the named constants. Its assertions about which release toggles `IsPlayMusic` are untouched. No check in the file is dropped or loosened. The only comment that changes is the loop's, because its meaning grows with the new per-tap assertion.

There is an edge case in the new music test: the player state right after the first tap. The first test already asserts `Paused` at that point, so repeating that assertion ties the new test to the same known behaviour rather than guessing. All calls in the new lines are ones the file already makes on `GameRun`, `PopStarGame.Current.variableBank`, `AudioManager.Current` and `MediaPlayer`, so no new imports are needed.

@@ -10,6 +10,21 @@
 {
     public class SettingsHelpTests
     {
+        // The menu's settings button, the settings screen's music and help buttons, and the help
+        // screen's next button, which is the menu button on the last page.
+        private const int SettingsX = 310, SettingsY = 680;
+        private const int MusicX = 205, MusicY = 316;
+        private const int HelpX = 298, HelpY = 486;
+        private const int NextX = 440, NextY = 670;
+
+        // Taps the settings button on the menu and lets the settings screen settle for 30 frames.
+        private static void OpenSettings(GameRun run)
+        {
+            run.Tap(SettingsX, SettingsY);
+            run.WaitFor<SettingScreen>(30);
+            run.Frames(30);
+        }
+
         [Fact]
         public void MusicSwitchedOffInTheSettingsStopsTheSongAndIsKeptAcrossARestart()
         {
@@ -18,10 +33,8 @@
             {
                 run.WaitFor<MenuScreen>();
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
-                run.Tap(310, 680);
-                run.WaitFor<SettingScreen>(30);
-                run.Frames(30);
-                run.Tap(205, 316);
+                OpenSettings(run);
+                run.Tap(MusicX, MusicY);
                 Assert.False(PopStarGame.Current.variableBank.IsPlayMusic);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 // The second run reads the music setting from this folder after the activity has
@@ -43,10 +56,8 @@
             using (var run = new GameRun())
             {
                 MenuScreen menu = run.WaitFor<MenuScreen>();
-                run.Tap(310, 680);
-                run.WaitFor<SettingScreen>(30);
-                run.Frames(30);
-                run.Tap(298, 486);
+                OpenSettings(run);
+                run.Tap(HelpX, HelpY);
                 HelpScreen help = run.WaitFor<HelpScreen>(10);
                 FieldInfo page = typeof(HelpScreen).GetField("showIndex", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Three 60 px steps to the left turn from page 1 to 2, and the same drag to the
@@ -55,14 +66,16 @@
                 Assert.Equal(2, page.GetValue(help));
                 run.Drag(100, 400, new Vector2(60, 0), new Vector2(60, 0), new Vector2(60, 0));
                 Assert.Equal(1, page.GetValue(help));
-                // Three taps on next reach the last page, and the screen is still help.
+                // Each tap on next turns exactly one page; three taps reach the last page, and the
+                // screen is still help.
                 for (int next = 1; next < 4; next++)
                 {
-                    run.Tap(440, 670);
+                    run.Tap(NextX, NextY);
+                    Assert.Equal(next + 1, page.GetValue(help));
                 }
                 Assert.IsType<HelpScreen>(run.Top);
                 // On the last page, the same button is the menu button.
-                run.Tap(440, 670);
+                run.Tap(NextX, NextY);
                 // A new menu replaces the old one, and it is the only screen left.
                 Assert.NotSame(menu, run.WaitFor<MenuScreen>(10));
                 Assert.Equal(1, run.Game.Screens.Count);
@@ -75,24 +88,47 @@
             using (var run = new GameRun())
             {
                 run.WaitFor<MenuScreen>();
-                run.Tap(310, 680);
-                run.WaitFor<SettingScreen>(30);
-                run.Frames(30);
+                OpenSettings(run);
                 // Finger 1 holds the music button.
-                run.Touch(TouchLocationState.Pressed, 205, 316, 1);
+                run.Touch(TouchLocationState.Pressed, MusicX, MusicY, 1);
                 run.Frames(2);
                 run.Touch(TouchLocationState.Pressed, 20, 780, 2);
                 run.Frames(2);
                 // Finger 2 was pressed elsewhere, so lifting it over the button does not toggle
                 // music.
-                run.Touch(TouchLocationState.Released, 205, 316, 2);
+                run.Touch(TouchLocationState.Released, MusicX, MusicY, 2);
                 run.Frames(2);
                 Assert.True(PopStarGame.Current.variableBank.IsPlayMusic);
                 // Only the release by the finger that pressed the button toggles it.
-                run.Touch(TouchLocationState.Released, 205, 316, 1);
+                run.Touch(TouchLocationState.Released, MusicX, MusicY, 1);
                 run.Frames(2);
                 Assert.False(PopStarGame.Current.variableBank.IsPlayMusic);
             }
         }
+
+        [Fact]
+        public void MusicSwitchedBackOnInTheSettingsResumesTheSongAndIsKeptAcrossARestart()
+        {
+            string data;
+            using (var run = new GameRun())
+            {
+                run.WaitFor<MenuScreen>();
+                OpenSettings(run);
+                run.Tap(MusicX, MusicY);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                // A second tap on the same button turns music back on, and the song goes on.
+                run.Tap(MusicX, MusicY);
+                Assert.True(PopStarGame.Current.variableBank.IsPlayMusic);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                run.Activity.PerformPause();
+                data = run.DataFolder;
+            }
+            using (var run = new GameRun(data))
+            {
+                run.WaitFor<MenuScreen>();
+                Assert.True(AudioManager.Current.IsPlayMusic);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            }
+        }
     }
 }
